The receipt mail lists each item with quantity times unit price, but the total comes from the order's TotalAmount. When the two differ, for example after a discount or a manual correction, the lines do not add up to the total and nothing explains the gap. That looks like an error to the guest. The receipt should show the gap explicitly so that it always adds up.

BuildReceiptHtml writes one table row per item, with the amount computed as Quantity × UnitPrice. It then writes a Total row using Money(order.TotalAmount). The comment inside the loop already says the total is taken from TotalAmount and not summed from the lines. That is correct as a source of truth, because TotalAmount is what was actually charged. But the method never checks whether the two agree. If an order carries a reduction or a correction that is not an item, the rendered table is internally inconsistent. Someone checking the receipt by hand finds a difference with no label.

I keep TotalAmount as the authoritative total and do not replace it with the line sum. Changing what the receipt claims was paid would be wrong. Instead, after the item loop, I compute the line sum with Items.Sum over the same Quantity × UnitPrice expression the rows use, so both always use the same arithmetic. I subtract that sum from TotalAmount. When the difference is non-zero, the receipt gets two extra rows. The first is a "Zwischensumme" row with the line sum. The second is a row labelled "Rabatt" for a negative difference or "Zuschlag" for a positive one, carrying the signed difference. When the difference is zero, nothing is added, so receipts for ordinary orders render exactly as before. I considered always printing a subtotal, but that would change every existing receipt for no gain.

Here is an example. Take items 3 × 2.50 and 1 × 4.00 with TotalAmount 10.00. Today the rows show 7.50 and 4.00, then "Total CHF 10.00" (with CHF as the tenant currency), and the reader cannot tell why. With the fix, the rows show 7.50 and 4.00, then Zwischensumme 11.50, then Rabatt -1.50, then Total CHF 10.00. Money uses the "0.00" invariant format, so the negative value prints as "-1.50". If TotalAmount were 12.00 instead, the row would read Zuschlag 0.50. With a single item 2 × 3.00 and TotalAmount 6.00, the output is unchanged.

Edge cases are few. An order without items but with a positive TotalAmount now shows Zwischensumme 0.00 and a Zuschlag row equal to the total, which is at least honest. The labels are fixed literals, so they need no HTML encoding. The difference row reuses the cell styles of the item rows, and the subtotal row gets the same cell styles, top border included, as the Total row. Since the Items collection is already loaded for the loop, the sum needs no extra query. The method stays static and only formats what it is given.

I also update the loop comment and the method's summary so that both say that a gap between the line sum and TotalAmount is shown as its own row. A test should cover three cases. Matching sums must produce no Zwischensumme row. A lower TotalAmount must produce Rabatt with the exact negative amount. A higher TotalAmount must produce Zuschlag.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Baut den Quittungs-HTML-Inhalt.
+    /// Baut den Quittungs-HTML-Inhalt. Weicht TotalAmount von der Summe der Positionen ab,
+    /// werden Zwischensumme und Differenz (Rabatt/Zuschlag) als eigene Zeilen ausgewiesen.
     /// </summary>
     public static string BuildReceiptHtml(Order order, string clubName, string currency)
     {
@@ -115,8 +116,23 @@
             sb.Append("<tr>");
             sb.Append($"<td style='padding:2px 12px 2px 0'>{i.Quantity} × {Html(i.ArticleName)}</td>");
             // The line amount is Quantity × UnitPrice, so 3 × 2.50 shows "7.50"; the total below
-            // comes from TotalAmount, not from adding up these lines.
+            // comes from TotalAmount, not from adding up these lines. Any gap between the two is
+            // shown as its own row after the items.
             sb.Append($"<td style='padding:2px 0;text-align:right'>{Money(i.Quantity * i.UnitPrice)}</td>");
+            sb.Append("</tr>");
+        }
+
+        // When TotalAmount differs from the sum of the lines (e.g. a discount or a correction on the
+        // order), subtotal and difference get their own rows so the receipt adds up.
+        var itemsTotal = order.Items.Sum(i => i.Quantity * i.UnitPrice);
+        var difference = order.TotalAmount - itemsTotal;
+        if (difference != 0m)
+        {
+            sb.Append("<tr><td style='padding:6px 12px 2px 0;border-top:1px solid #999'>Zwischensumme</td>");
+            sb.Append($"<td style='padding:6px 0 2px;border-top:1px solid #999;text-align:right'>{Money(itemsTotal)}</td></tr>");
+            sb.Append("<tr>");
+            sb.Append($"<td style='padding:2px 12px 2px 0'>{(difference < 0m ? "Rabatt" : "Zuschlag")}</td>");
+            sb.Append($"<td style='padding:2px 0;text-align:right'>{Money(difference)}</td>");
             sb.Append("</tr>");
         }
         sb.Append("<tr><td style='padding:6px 12px 2px 0;border-top:1px solid #999'><strong>Total</strong></td>");
